Removed article links of a TPV classification are only tracked properly for a single load and save. If the user saves twice without reloading, the same removal is sent to the offline tills again, and an article added in the first save and dropped in the second is never sent. Codes remembered from one classification can also be compared with another, including a brand new one, and a reload can empty the list the maintenance has on screen. Each save should report exactly the links dropped since that same classification was last loaded or saved, always working on the current record.

The job of this class is to tell the offline side which article links a user has taken out of a classification. It does so by remembering the codes at load time in `listaArticulos` and comparing them at save time with what `GetArticulosFinales` reads from the maintenance. That is sound for one load followed by one save on one record. Every weakness here appears when the same instance goes through anything longer than that.

The first weakness is that nothing updates `listaArticulos` once a save has used it. Take classification X loaded with articles A, B and C. The user drops B and saves: the loop finds B missing from the final list and calls `InsertDeleteNet` for it. The user then saves again without reloading. The remembered codes are still A, B, C and the final list is still A, C, so B goes out a second time with a new order number.

The same stale list also fails in the other direction. Starting from A, B, C, the user adds D and saves, then drops D and saves again. D was never in `listaArticulos`, because only `_Load` fills it, so the loop never looks at it. The offline tills could already have received the D link and would never be told to remove it. I consider this worse than the repeated entry, because deleting a row twice is probably harmless while a link that survives is wrong data.

The second weakness is that the remembered codes do not say which classification they came from. `listaArticulos` is cleared only inside the innermost condition of `_Load`, when `bControlBorrados` is true. A load in read-only mode, or one that is not an edit, leaves the earlier codes in place. The save then relies on `bControlBorrados` alone, and that flag probably keeps its value from the earlier record too, though how the base class resets it still has to be checked.

With values: load X with A, B and C under deletion control, then enter a new classification Y holding only A and save it on the same instance. If the flag is still true, the present lines compare A, B, C with A and write entries for B and C with `clasif` equal to Y, although Y never had those links. With the new lines the remembered code is X, `EsDe` answers false for Y, and nothing is written.

The third weakness is in the two lines that open the edit branch of `_Load`. `articulos.Clear()` runs first, and then `articulos` is pointed at the maintenance's own `_Articulos`. On the next edit load, `articulos` is still that same object, so the clear works on the maintenance's list, after its load has run. If the maintenance refills one list object instead of creating a new one, the freshly loaded links vanish from the screen, the remembered codes come out empty, and the following save may store a classification with no articles. The field serves nothing beyond feeding the copy loop, so I drop it and read the list directly.

The fourth is the cached `oClasificacion`. Both `_Save` and `_Delete` fill it only when it is null, so if `_Mante` is ever set to another maintenance, they keep reading the first one. `_Save` would then test the code of one object and compare the articles of another. The program's factory retrieves this class from the dependency container; whether each retrieval gives a fresh instance depends on the registration and still has to be checked. Turning `oClasificacion` into a property that casts `_Mante` removes the question and keeps every expression that reads `_Codigo` through the name.

For the main part I introduce a small private type, `FotoArticulos`, holding the classification code and a copy of its article codes. I could have kept `listaArticulos` and added a second string field for the code, but then two fields would have to be changed together in load, save and delete, and forgetting one of them is precisely the sort of fault I am removing. One reference that is either null or complete is easier to reason about. The same type also reads the final list, so there is a single way of collecting codes for both ends of the comparison.

Another possibility would be to query the links from the database just before the save instead of remembering them. I leave that aside: `_Save` does its offline work only in the phase after the maintenance has run, when the old rows are probably already gone, and it would need a data access call that this class does not use today. Remembering the codes fits the way the class already works.

In `_Load`, the old snapshot is dropped as soon as a successful load with the TPV module active reaches the after phase, before read-only mode or the record state is looked at. A new one is taken exactly where the codes were copied before, behind the same `bControlBorrados` test. So a read-only load leaves nothing to compare with. If the load itself fails, the snapshot stays, but it carries its own code and cannot be used against a different record.

In `_Save`, the comparison happens only when there is a snapshot and it belongs to the code being saved. Afterwards the final list becomes the new snapshot. I replace it after the entries are written and not before, so that an exception in `InsertDeleteNet` leaves the earlier codes available for another attempt. Going back to X: the first save writes B and remembers A, C; the second save finds no difference and writes nothing. In the D case, the first save remembers A, B, C, D, and the second one writes D.

Some things I leave alone on purpose. `_Save` still returns `bSave` without consulting it before recording removals, as now, because what the base save reports in the after phase is not something I want to reinterpret here. The where clause, the order numbering and the shared sub-table id also keep their form. One point to check is whether the surrounding save can be rolled back after this extension has run: the snapshot would then already reflect the new list, and a retry without a reload would not repeat the entry.

`_Delete` also needs to forget the snapshot. If X is deleted and a new X is entered on the same instance, the codes match, and without this the old links would be compared with a record that has no history. I do it at the top of the method in the after phase, outside the state condition, because the maintenance may by then be waiting for a code and the inner block would be skipped. The control-table work in the before phase stays behind its existing conditions.

Tests should use a fake offline configuration that counts `InsertDeleteNet` calls and cover these sequences: load A, B, C, save A, C, save again, expecting one entry for B in total; load A, B, C, save with D added, save with D dropped, expecting one entry for D; load X, then save a new Y, expecting none; and delete X, then save a new X, expecting no link entries. One more should load the same instance twice against a maintenance that keeps a single list object, and check that the list still holds its articles after the second load.

@@ -3,9 +3,11 @@
  * enabled, an edit load records which article codes were linked to the classification. A later
  * save compares that snapshot with the final list and calls InsertDeleteNet once for each article
  * link that was removed. Deleting a classification does the same control-table bookkeeping as the
- * sibling maintenances, keyed by code alone. The snapshot in listaArticulos is the state shared
+ * sibling maintenances, keyed by code alone. The snapshot in fotoArticulos is the state shared
  * between _Load and _Save, so a save finds removals only if a qualifying load ran earlier on the
- * same instance.
+ * same instance. The snapshot carries the code of its classification and is never compared with
+ * another record. Each save that uses it replaces it with the list just saved, so consecutive
+ * saves without a reload report every removal once.
  */
 using gardenix.offline.DataAccess;
 using brinoria.ewbase;
@@ -13,7 +15,6 @@
 using brinoria.tpv;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 
 
@@ -21,7 +22,14 @@
 {
     public class ManteExtClasificacionesTPV : ManteExtGenerico
     {
-        private ClasificacionArticulos oClasificacion;
+        /// <summary>
+        /// The classification now in the mante. It is read from _Mante each time, so it follows the
+        /// mante if another one is assigned to this instance.
+        /// </summary>
+        private ClasificacionArticulos oClasificacion
+        {
+            get { return (ClasificacionArticulos)_Mante; }
+        }
 
         #region PROPIEDADES
         /// <summary>
@@ -33,14 +41,11 @@
         private readonly int idTabrel = 267;
 
         /// <summary>
-        /// Article codes present at load time. They are filled only when deletion control applies
-        /// and are compared with the final list on save.
-        /// </summary>
-        BindingList<String> listaArticulos = new BindingList<String>();
-        /// <summary>
-        /// After an edit load this refers to the mante's own article list rather than a copy.
-        /// </summary>
-        BindingList<brinoria.tpv.ClasificacionArticulos.ArticulosClasifica> articulos = new BindingList<brinoria.tpv.ClasificacionArticulos.ArticulosClasifica>();
+        /// Article links of the record as they were when it was last loaded or saved. It is taken
+        /// only when deletion control applies and is compared with the final list on save. It is
+        /// null when there is nothing to compare with.
+        /// </summary>
+        private FotoArticulos fotoArticulos;
 
 
         #endregion
@@ -67,16 +72,16 @@
             if (bLoad && _eBeforeAfter == TipoExecute.After && bTPVExtra)
             {
 
+                // The snapshot of the previous record is dropped even if this load takes none.
+                fotoArticulos = null;
                 Dictionary<string, string> identificador = new Dictionary<string, string>() {  { "codigo", _manteExtGenericoDA.SQLString(_Mante._Codigo) } };
                 SoloLecturaOffline(new List<string>() { _manteExtGenericoDA.SQLString(idTabrel) }, tablaExtendida, identificador);
                 // Only existing records being edited get a snapshot; new records have no earlier
                 // links that could be removed.
                 if(((brinoria.ewbase.ewMante)_Mante)._Estado == ewMante._EstadosMantenimiento.EditandoRegistro)
                 {
-                    articulos.Clear();
-                    articulos = ((ClasificacionArticulos)_Mante)._Articulos;
                     // In read-only mode, or when the control condition fails, no snapshot is taken
-                    // and listaArticulos keeps whatever it held before.
+                    // and a later save has nothing to compare with.
                     if (!bSoloLectura && _offlineConfig.CondicionControlMantenimiento(idTabrel))
                     {
 
@@ -86,13 +91,7 @@
                         // ControlBorradosOffline has run.
                         if (bControlBorrados)
                         {
-                            // Cleared first, so reloading the same instance does not leave codes
-                            // from an earlier record.
-                            listaArticulos.Clear();
-                            foreach (ClasificacionArticulos.ArticulosClasifica articulo in articulos)
-                            {
-                                listaArticulos.Add(articulo._Articulo);
-                            }
+                            fotoArticulos = new FotoArticulos(oClasificacion);
                         }
                     }
                 }
@@ -109,26 +108,32 @@
             {
                 return true;
             }
-            if (oClasificacion == null)
-            {
-                oClasificacion = (ClasificacionArticulos)_Mante;
-            }
             // Removed links are handled only once the record has a code.
             if (!string.IsNullOrEmpty(_Mante._Codigo))
             {
-                GestionarArticulosBorrados();
+                // A snapshot of another classification says nothing about this one.
+                if (fotoArticulos != null && fotoArticulos.EsDe(oClasificacion))
+                {
+                    FotoArticulos articulosFinales = new FotoArticulos(oClasificacion);
+                    GestionarArticulosBorrados(articulosFinales);
+                    // The list just saved is the starting point of the next save. It is replaced
+                    // last, so an exception above leaves the earlier snapshot in place.
+                    fotoArticulos = articulosFinales;
+                }
             }
             return bSave;
         }
         public override bool _Delete()
         {
             bool bDelete = true;
+            if (_eBeforeAfter == TipoExecute.After)
+            {
+                // A new record entered later with the same code has no earlier links. This is done
+                // whatever the state, which may already have changed after the delete.
+                fotoArticulos = null;
+            }
             if (((brinoria.ewbase.ewMante)_Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((brinoria.ewbase.ewMante)_Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (oClasificacion == null)
-                {
-                    oClasificacion = (ClasificacionArticulos)_Mante;
-                }
                 bDelete = base._Delete();
                 if (!string.IsNullOrEmpty(oClasificacion._Codigo))
                 {
@@ -154,10 +159,9 @@
         /// for B at the order returned by GetNewOrdenDeleteNet. A second removal would take that
         /// order plus one. Every entry from one save shares one random sub-table id.
         /// </summary>
-        private void GestionarArticulosBorrados()
-        {
-            List<string> articulosFinales = GetArticulosFinales();
-            // Checked again because listaArticulos is only trustworthy when the load took the
+        private void GestionarArticulosBorrados(FotoArticulos articulosFinales)
+        {
+            // Checked again because fotoArticulos is only trustworthy when the load took the
             // snapshot under the same flag.
             if (bControlBorrados)
             {
@@ -165,7 +169,7 @@
                 string subtablaEnvio = _offlineConfig.GenerarRandomId();
                 int newOrden = _offlineConfig.GetNewOrdenDeleteNet(tablaEnvio);
 
-                foreach (string articulo in listaArticulos)
+                foreach (string articulo in fotoArticulos._Articulos)
                 {
 
                     if (!articulosFinales.Contains(articulo))
@@ -183,17 +187,44 @@
         }
 
         /// <summary>
-        /// Reads the article codes from the mante's list as it stands at save time. An empty list
-        /// gives an empty result, so every code in the snapshot counts as removed.
-        /// </summary>
-        private List<string> GetArticulosFinales()
-        {
-            List<string> articulosFinales = new List<string>();
-            foreach (ClasificacionArticulos.ArticulosClasifica articulo in oClasificacion._Articulos)
-            {
-                articulosFinales.Add(articulo._Articulo);
-            }
-            return articulosFinales;
+        /// Article codes linked to one classification at a given moment, kept together with the
+        /// code of that classification. The codes are copied, so later changes in the mante's list
+        /// do not reach the snapshot, and the snapshot never touches that list.
+        /// </summary>
+        private sealed class FotoArticulos
+        {
+            private readonly string codigo;
+            private readonly List<string> articulos = new List<string>();
+
+            public FotoArticulos(ClasificacionArticulos clasificacion)
+            {
+                codigo = clasificacion._Codigo;
+                foreach (ClasificacionArticulos.ArticulosClasifica articulo in clasificacion._Articulos)
+                {
+                    articulos.Add(articulo._Articulo);
+                }
+            }
+
+            /// <summary>
+            /// Codes in the order in which the mante held them.
+            /// </summary>
+            public IEnumerable<string> _Articulos
+            {
+                get { return articulos; }
+            }
+
+            /// <summary>
+            /// True if the snapshot was taken from a record with the same code.
+            /// </summary>
+            public bool EsDe(ClasificacionArticulos clasificacion)
+            {
+                return codigo == clasificacion._Codigo;
+            }
+
+            public bool Contains(string articulo)
+            {
+                return articulos.Contains(articulo);
+            }
         }
         #endregion
     }
